Repointing a column at a new property is written as a plain assignment to `Decorated`, yet that assignment also causes the next event to be dropped. This only works because a nested class hides the inherited property, so the result depends on the static type of the variable. The wrapping of the value property is also spelled out twice, once at construction and once on update. Make repointing an explicit, clearly named operation and describe the value wrapping in one place. Which events are dropped or delivered, and what callers of `Columns<T>` use, must stay the same.

The name and value columns each read through a decorator that stays in place while the property behind it is exchanged. `UpdateNameProperty` and `UpdateValueProperty` perform that exchange, and both do it today by assigning to `Decorated`. On the page this looks like an ordinary property set, but it does two things: it sets `suppressEventHack` to true and then hands the new property to the base class. The next call to `RaiseEvent` sees the flag, clears it and returns without calling the base.

The cause of the awkwardness is the `new` modifier on `Decorated`. A hiding member is chosen by the compile-time type of the expression, not by the object behind it. The nested class therefore behaves differently depending on how a variable is declared. The comment above the two fields exists to warn about exactly this: the fields have to be typed as the nested class, or the suppression is never armed. A rule that matters this much should be carried by the member's name, not by a comment on a field.

A concrete case shows the difference. Suppose `nameColumnProperty` is repointed and events A and B then arrive at the decorator. With the field typed as it is now, the assignment sets the flag to true, A clears it and is dropped, and B is delivered. If the same object were assigned through a variable of the base decorator type, assuming its setter is accessible there, the flag would stay false and both A and B would be delivered. The two assignments would look identical in the source.

I want the exchange to be a method, `RepointTo`, on the nested class. It sets the flag and then assigns the inherited `Decorated`. With the same input, `RepointTo` followed by A and B gives the same result as today: A is dropped and B is delivered. The gain is that a variable of the base type has no `RepointTo` at all, so a wrongly typed variable leads to a compile error at the call instead of silently losing the suppression.

Overriding `Decorated` would be the other obvious approach, but it depends on whether the base declares the property as virtual, which would have to be checked. It would also keep the side effect hidden behind an assignment. Moving the flag handling into `UpdateNameProperty` and `UpdateValueProperty` is no better, because the flag would have to be exposed and each method would have to remember to set it before the exchange. A method on the class that owns the flag keeps both steps together.

The order inside `RepointTo` matters. The flag has to be set before the property is exchanged, because the base setter probably raises an event of its own during the exchange, and that is the event the suppression is meant to catch. Setting the flag afterwards would let that event through and drop a later, genuine one. The present setter already uses the right order, and I keep it and state the reason in the method's summary.

Inside the nested class, plain `Decorated` resolves to the inherited member once the hiding property is gone. The class is sealed and does not override that member, so the assignment reaches the same setter that `base.Decorated` reaches now. There is one trade-off: if the inherited setter is public, someone inside `Columns<T>` could write `nameColumnProperty.Decorated = x` and bypass the suppression. Both fields are private, and their comment points to `RepointTo`, so I accept that in exchange for an operation that says what it does.

The names should follow the same idea. `DecoratorPropertyThatDoesNotSendEventWhenDecorateeChanges` tries to describe the side effect in the class name because the assignment could not show it. With an explicit method, `RepointableProperty` is enough, and a class summary can hold the detail. `suppressEventHack` becomes `suppressNextEvent`, which says how long the flag lasts: exactly one event. Both the class and the flag are private, so no other file can depend on their names.

The value column has a second form of the same problem. The constructor builds an `IsSettableCacheProperty` around a `CacheProperty` around the view model's `ValueProperty`, and `UpdateValueProperty` builds the same nesting again around its argument. The two have to match, or the column would behave differently after its first update. I put the nesting into a private static method, `CreateCachedValueProperty`, and use it in both places. Its summary takes over the existing remarks about the order of the chain and about the empty dictionary.

That method has to build new objects on every call. For example, if the old value property answered the settable question for a node and the answer was cached, the chain built for the new property starts with an empty dictionary and asks again, just as it does now. `UpdateValueProperty` also keeps its order: `ResetEventKnowledge` runs first, while the old chain is still attached, and the repointing follows. Swapping those two calls would reset the new chain instead of the old one.

Some edge cases stay exactly as they are. The constructor passes its property to `base(prop)` and never touches the flag, so the first event after construction is still delivered unless a repoint comes first. Two repoints with no event between them leave the flag true and drop a single event, not two. `PropertyMixedTreeView` creates the columns and later calls both update methods with the view model's properties. Their signatures do not change, so that code needs no adjustment.

A test should pin down the event sequence through `Columns<T>` itself, since the nested class is private. It should repoint the name column, raise two events after the exchange, and compare which ones reach a subscriber; whether the exchange already uses up the suppression depends on the base setter, so the expected sequence should be taken from the present behaviour. The same check belongs on the value column, together with one where the old and new value properties give different settable answers for the same node, and the column must return the new answer after the update.

@@ -22,21 +22,16 @@
         internal const string ValueColumnString = "Value";
         internal const string NameColumnString = "Name";
         /// <summary>
-        /// These fields are typed as the nested class rather than IProperty, so assignments to
-        /// Decorated go through its hiding setter, which arms the event suppression.
+        /// These fields are typed as the nested class rather than IProperty, because a column is
+        /// repointed with RepointTo, which also arms the event suppression.
         /// </summary>
-        private readonly DecoratorPropertyThatDoesNotSendEventWhenDecorateeChanges nameColumnProperty;
-        private readonly DecoratorPropertyThatDoesNotSendEventWhenDecorateeChanges valueColumnProperty;
+        private readonly RepointableProperty nameColumnProperty;
+        private readonly RepointableProperty valueColumnProperty;
 
         internal Columns(IPropertyMixedTreeViewViewModel<T> viewModel)
         {
-            nameColumnProperty = new DecoratorPropertyThatDoesNotSendEventWhenDecorateeChanges(viewModel.NameProperty);
-            // The value chain, outermost first, is: suppressing decorator, settable cache,
-            // CacheProperty, then the view model's ValueProperty.
-            var isSettableCacheProperty
-                = new IsSettableCacheProperty<IPropertyMixedTreeViewNode<T>, object>(
-                    new CacheProperty<IPropertyMixedTreeViewNode<T>, object>(viewModel.ValueProperty));
-            valueColumnProperty = new DecoratorPropertyThatDoesNotSendEventWhenDecorateeChanges(isSettableCacheProperty);
+            nameColumnProperty = new RepointableProperty(viewModel.NameProperty);
+            valueColumnProperty = new RepointableProperty(CreateCachedValueProperty(viewModel.ValueProperty));
 
             Name = CreateColumn(NameColumnString, nameColumnProperty, viewModel);
             Value = CreateColumn(ValueColumnString, valueColumnProperty, viewModel);
@@ -47,17 +42,26 @@
 
         internal void UpdateNameProperty(IProperty<IPropertyMixedTreeViewNode<T>, object> nameProperty)
         {
-            // This assignment goes through the hiding setter, so the next RaiseEvent call on this
-            // decorator is dropped.
-            nameColumnProperty.Decorated = nameProperty;
+            nameColumnProperty.RepointTo(nameProperty);
         }
 
         internal void UpdateValueProperty(IProperty<IPropertyMixedTreeViewNode<T>, object> valueProperty)
         {
-            // A new IsSettableCacheProperty starts with an empty dictionary, so settable results
-            // cached for the previous value property are not reused.
+            // The reset comes first, so it still reaches the previous value chain.
             valueColumnProperty.ResetEventKnowledge();
-            valueColumnProperty.Decorated = new IsSettableCacheProperty<IPropertyMixedTreeViewNode<T>, object>(
+            valueColumnProperty.RepointTo(CreateCachedValueProperty(valueProperty));
+        }
+
+        /// <summary>
+        /// Wraps a value property in the chain that the value column decorates, outermost first:
+        /// settable cache, CacheProperty, then the given property. Every call builds a new
+        /// IsSettableCacheProperty with an empty dictionary, so settable results cached for a
+        /// previous value property are not reused.
+        /// </summary>
+        private static IProperty<IPropertyMixedTreeViewNode<T>, object> CreateCachedValueProperty(
+            IProperty<IPropertyMixedTreeViewNode<T>, object> valueProperty)
+        {
+            return new IsSettableCacheProperty<IPropertyMixedTreeViewNode<T>, object>(
                 new CacheProperty<IPropertyMixedTreeViewNode<T>, object>(valueProperty));
         }
 
@@ -104,35 +108,39 @@
             return column;
         }
 
-        private sealed class DecoratorPropertyThatDoesNotSendEventWhenDecorateeChanges : DecoratorProperty<IPropertyMixedTreeViewNode<T>, object>
-        {
-            /// <summary>
-            /// The Decorated setter sets this flag before the base swap, and the first RaiseEvent
-            /// afterwards clears it and is dropped. For example: set, event A dropped, event B
-            /// delivered.
-            /// </summary>
-            private bool suppressEventHack;
-
-            public DecoratorPropertyThatDoesNotSendEventWhenDecorateeChanges(
+        /// <summary>
+        /// Stays in place as the property of a column while the property behind it is exchanged
+        /// with RepointTo.
+        /// </summary>
+        private sealed class RepointableProperty : DecoratorProperty<IPropertyMixedTreeViewNode<T>, object>
+        {
+            /// <summary>
+            /// RepointTo sets this flag, and the first RaiseEvent afterwards clears it and is
+            /// dropped. For example: repoint, event A dropped, event B delivered.
+            /// </summary>
+            private bool suppressNextEvent;
+
+            public RepointableProperty(
                 IProperty<IPropertyMixedTreeViewNode<T>, object> prop) : base(prop)
             {
             }
 
-            public new IProperty<IPropertyMixedTreeViewNode<T>, object> Decorated
-            {
-                set
-                {
-                    suppressEventHack = true;
-                    base.Decorated = value;
-                }
+            /// <summary>
+            /// Exchanges the decorated property and drops the next event. The flag is set before
+            /// the exchange, so that an event raised by the exchange itself is the one dropped.
+            /// </summary>
+            public void RepointTo(IProperty<IPropertyMixedTreeViewNode<T>, object> prop)
+            {
+                suppressNextEvent = true;
+                Decorated = prop;
             }
 
             public override void RaiseEvent(
                 PropertyChangedEventArgs<IPropertyMixedTreeViewNode<T>, object> eA)
             {
-                if (suppressEventHack)
-                {
-                    suppressEventHack = false;
+                if (suppressNextEvent)
+                {
+                    suppressNextEvent = false;
                     return;
                 }
 
